A compound filter expression that contains an `OrElse` does not always report the right result, and sometimes reports none.

With `a && b || c`, a false `b` makes the whole group false even when `c` is true. With `a || b`, nothing is published when both children are false, so whatever waits for the group never hears about that item. With `a || b && c`, a true `b` is enough on its own.

Groups should follow normal C# precedence, with `&&` binding tighter than `||`, and should report false once no alternative can still succeed. Pure `&&` groups must behave as they do now.

The group's idea of success is one mask, `requiredExpressions`, which has a bit for every child whose operator is not `OrElse`. The `Observer` then treats a true child as decisive if it is joined by `OrElse`, or if `GroupState` equals that mask. This amounts to saying that the group is all the non-`OrElse` children together, or any single `OrElse` child. That happens to be right for `a && b`, for `a || b`, and for the true side of `a && b || c`. It stops being right as soon as an `AndAlso` follows an `OrElse`.

The false side is weaker still. A false child ends the group if its own operator is `AndAlso`, whatever else the group contains. Otherwise only the child with a null operator can end it, and only when the mask covers every child. In a group with an `OrElse` there is therefore no path that says false because every alternative has been tried. The result is either too early or missing.

Take `a && b || c` with a true, b false and c true. The operators are null, `AndAlso`, `OrElse`, so the mask is 3. When a reports, `GroupState` should come back as 1, which is not 3, so the group stays open. When b reports false, its operator is `AndAlso`, and false is published and the group completed before c gets a say. The right answer is true.

Take `a || b` with both false. The mask is 1, and the null-operator test compares it with (1 << 2) - 1, which is 3, so a does not settle the group. Then b reports false with operator `OrElse`, which matches neither half of that condition. The only thing left is to try the group lock, and no false is ever published. A parent that has this group as a child is left without an answer for the item.

What the group really needs is its shape: a list of alternatives, each a run of children joined by `AndAlso`. An `OrElse` opens a new run, and anything else extends the current one. I represent each run as a mask over child indexes and keep them in `terms`. For null, `AndAlso`, `OrElse` that gives 3 and 4, and for null, `OrElse`, `AndAlso` it gives 1 and 6. This is C# precedence, and it relies on each operator joining a child to the one before it. The existing comment already calls the null-operator child the leading one, so that fits, though the order in which the graph hands over its children is still worth checking.

With the runs known, the true side is a small question: after recording this child, is some run fully covered by the successes? `GroupState` is compared with a child-index mask today, so it most likely accumulates a bit per successful child, and I keep using it that way. The difference is that it is now also called for `OrElse` children, which previously skipped it, because they may have partners in their own run. I test with `(succeeded & term) == term` and not with equality, since successes from other runs may now be present in the same value.

The false side needs something that is not recorded at all at present, namely which children said false. The group is false exactly when every run contains at least one such child. For a group with a single run, the first false satisfies that at once, so `a && b` still ends on the first false child, as it does today for both the null and the `AndAlso` operator.

I considered publishing false when the walk over the remaining children ends and the group is still open. That needs no extra storage, but it treats silence as false. A child may be mid-evaluation on another path for the same item, or may have reported an error, which the `Observer` ignores. Concluding false there could contradict a true that arrives a moment later. Counting only actual answers avoids this: one run entirely true and every run holding a false child cannot both hold while children answer consistently. A child that never answers can still leave the group open, as it can now.

The failures have to be kept per item, and the item state type belongs to the wider program, so I would rather not widen its interface for one class. A `ConditionalWeakTable` keyed by the state object holds a `StrongBox<long>` for each item that has seen a failure, and the entry goes away with the item, so nothing needs clearing up. This requires the state to be a reference type that is not recycled between items. Both are very probable given how it carries locks and completion across calls, but they are the assumptions to confirm.

Children can report at the same time, so updating the failure mask happens under a lock on its box, and the test over the runs uses the value read inside that lock. Two late false children might still both see a failed group before it is completed, and publish false twice. The present code has the same window, since it publishes first and completes afterwards. I keep that order, because subscribers may depend on the group still being open while they are notified.

Running the first example through the new rules, a gives a success value of 1, which covers neither 3 nor 4. Then b sets the failure mask to 2, which touches run 3 but not run 4, so the group stays open. Then c brings the successes to 5, and 5 & 4 equals 4, so true is published. For `a || b` with both false, the runs are 1 and 2. After a the failure mask is 1 and run 2 is untouched; after b it is 3, both runs are hit, and false is published.

Once `ResolveGroup` gives true, false or null, the two halves of the observer collapse into one: publish and complete if there is a value, otherwise try the lock and evaluate the other children as before. The observer no longer cares about its own operator, so that field and constructor argument go. It is a private class, and the public constructor that the graph calls with its expressions and number keeps its signature. I do not try to skip children of a run that has already failed; they are still evaluated, and their answers do no harm.

Two details in building the runs matter. The current aggregation throws an `InvalidOperationException` for an empty child list, and a plain loop would quietly accept it, so `BuildTerms` throws that exception itself. Also, the present shift is done on an int before the cast, so child 32 would share bit 0 with the first child. Shifting `1L` moves that limit to 64 children on this side, although whether `GroupState` is equally wide still has to be checked.

Tests should walk the full truth tables of `a && b || c` and `a || b && c` and expect exactly one result per item, equal to what C# gives. `a || b` with both false should yield one false, and a group nested in another should pass that false on. For `a && b`, a false first child should still settle the group without the second being asked. An empty list should still throw from the constructor. I would also feed the children's results in different orders, because the outcome must depend only on the answers and not on which child reports first.

@@ -1,12 +1,13 @@
 /*
  * Evaluates a group of child expressions joined by AndAlso and OrElse, and publishes one true or
- * false result per item for the whole group. The constructor builds a bitmask of the children not
- * joined by OrElse and starts subscribing an Observer to each child. Incoming items wait until
+ * false result per item for the whole group. The constructor splits the children into runs joined by
+ * AndAlso, one bitmask per run, and starts subscribing an Observer to each child. Incoming items wait until
  * those subscriptions finish. Each child's result reaches its Observer, which either publishes the
  * group result and calls CompleteGroup, or, once TryGetGroupLock succeeds, evaluates the remaining
  * children against the same per-item state.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Torrinix.Filters.Expressions
 {
@@ -15,10 +16,15 @@
         private readonly IEnumerable<AsyncExpression<T>> descendents;
         private readonly int groupId;
         /// <summary>
-        /// Bit i is set when child i's operator is not OrElse; the Observer compares GroupState
-        /// against this mask before reporting true.
-        /// </summary>
-        private readonly long requiredExpressions;
+        /// One mask per run of children joined by AndAlso, with bit i set for child i. OrElse opens a
+        /// new run. The group is true once every child of one run is true, and false once every run
+        /// has a false child.
+        /// </summary>
+        private readonly long[] terms;
+        /// <summary>
+        /// Mask of the children that reported false, per item. An entry goes away with its item.
+        /// </summary>
+        private readonly ConditionalWeakTable<AsyncExpressionState<T>, StrongBox<long>> failures = new();
         private readonly TaskCompletionSource<IEnumerable<IAsyncDisposable>> subscriptions = new();
 
         private bool disposed;
@@ -30,10 +36,8 @@
 
             this.descendents = descendents.Select(c => c.Expression);
 
-            // Example: operators null, AndAlso, OrElse give 1 | 2 | 0 = 3. Aggregate has no seed,
-            // so an empty child list throws here.
-            requiredExpressions = descendents.Select((c, index) => c.LogicalOperator != ExpressionType.OrElse ? (long)(1 << index) : 0L)
-                .Aggregate((mask, value) => mask |= value);
+            // An empty child list throws here.
+            terms = BuildTerms(descendents.Select(c => c.LogicalOperator));
 
             // This call is not awaited; OnNextAsync waits on the subscriptions task instead, so
             // items are held until every child is subscribed.
@@ -92,6 +96,59 @@
             }
         }
 
+        /// <summary>
+        /// Example: operators null, AndAlso, OrElse give the masks 3 and 4; null, OrElse, AndAlso
+        /// give 1 and 6.
+        /// </summary>
+        private static long[] BuildTerms(IEnumerable<ExpressionType?> logicalOperators)
+        {
+            var masks = new List<long>();
+            var index = 0;
+
+            foreach (var logicalOperator in logicalOperators)
+            {
+                if (masks.Count == 0 || logicalOperator == ExpressionType.OrElse)
+                {
+                    masks.Add(0L);
+                }
+
+                masks[masks.Count - 1] |= 1L << index;
+                index++;
+            }
+
+            if (masks.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            return masks.ToArray();
+        }
+
+        /// <summary>
+        /// Records one child's result and returns the group's result, or null while it is still open.
+        /// </summary>
+        private bool? ResolveGroup(AsyncExpressionState<T> item, int descendentId, bool result)
+        {
+            if (result)
+            {
+                long succeeded = item.GroupState(groupId, descendentId);
+
+                return terms.Any(term => (succeeded & term) == term) ? true : (bool?)null;
+            }
+
+            var failure = failures.GetOrCreateValue(item);
+            long failed;
+
+            // Children may report concurrently for the same item.
+            lock (failure)
+            {
+                failure.Value |= 1L << descendentId;
+                failed = failure.Value;
+            }
+
+            return terms.All(term => (failed & term) != 0) ? false : (bool?)null;
+        }
+
         private async Task SubscribeToDescendentsAsync(IEnumerable<(ExpressionType? LogicalOperator, AsyncExpression<T> Expression)> descendents)
         {
             try
@@ -100,7 +157,7 @@
                     (ExpressionType? LogicalOperator, AsyncExpression<T> Expression) binaryCondition,
                     int descendentId)
                 {
-                    return await binaryCondition.Expression.SubscribeAsync(new Observer(this, descendentId, binaryCondition.LogicalOperator));
+                    return await binaryCondition.Expression.SubscribeAsync(new Observer(this, descendentId));
                 }
 
                 // Children subscribe concurrently; WhenAll keeps the results in child order and
@@ -120,16 +177,13 @@
         {
             private readonly int descendentId;
             private readonly AsyncCompoundExpression<T> expression;
-            private readonly ExpressionType? logicalOperator;
 
             public Observer(
                 AsyncCompoundExpression<T> expression,
-                int descendentId,
-                ExpressionType? logicalOperator)
+                int descendentId)
             {
                 this.descendentId = descendentId;
                 this.expression = expression;
-                this.logicalOperator = logicalOperator;
             }
 
             /// <summary>
@@ -144,46 +198,22 @@
             {
                 if (state.Item1.ShouldEvaluateGroup(expression.groupId))
                 {
-                    if (state.Item2)
+                    var outcome = expression.ResolveGroup(state.Item1, descendentId, state.Item2);
+
+                    if (outcome.HasValue)
                     {
-                        // A true from an OrElse child settles the group at once; any other child
-                        // needs GroupState for its index to equal the mask of required children.
-                        if (logicalOperator == ExpressionType.OrElse ||
-                            state.Item1.GroupState(expression.groupId, descendentId) == expression.requiredExpressions)
-                        {
-                            // The cast selects the subject's OnNextAsync that takes the (state,
-                            // result) tuple and publishes the group result, instead of this
-                            // class's internal overload.
-                            await ((AsyncSubject<(AsyncExpressionState<T>, bool)>)expression).OnNextAsync((state.Item1, true)).ConfigureAwait(false);
-                            state.Item1.CompleteGroup(expression.groupId);
-                        }
-                        else if (state.Item1.TryGetGroupLock(expression.groupId))
-                        {
-                            // The group is still open, so every child except the one that just
-                            // reported is evaluated.
-                            await expression.ProcessDescendentsAsync(
-                                expression.descendents.Where((c, index) => index != descendentId), state.Item1).ConfigureAwait(false);
-                        }
+                        // The cast selects the subject's OnNextAsync that takes the (state,
+                        // result) tuple and publishes the group result, instead of this
+                        // class's internal overload.
+                        await ((AsyncSubject<(AsyncExpressionState<T>, bool)>)expression).OnNextAsync((state.Item1, outcome.Value)).ConfigureAwait(false);
+                        state.Item1.CompleteGroup(expression.groupId);
                     }
-                    else
+                    else if (state.Item1.TryGetGroupLock(expression.groupId))
                     {
-                        // A false child decides the group only under AndAlso, or as the leading
-                        // child of a group with no OrElse child; otherwise the remaining children
-                        // are evaluated.
-                        if (logicalOperator == ExpressionType.AndAlso ||
-                            (logicalOperator == null && expression.requiredExpressions == (1L << expression.descendents.Count()) - 1))
-                        {
-                            // Example: with three non-OrElse children the mask is 7, equal to (1
-                            // << 3) - 1, so a false from the null-operator child ends the group as
-                            // false.
-                            await ((AsyncSubject<(AsyncExpressionState<T>, bool)>)expression).OnNextAsync((state.Item1, false)).ConfigureAwait(false);
-                            state.Item1.CompleteGroup(expression.groupId);
-                        }
-                        else if (state.Item1.TryGetGroupLock(expression.groupId))
-                        {
-                            await expression.ProcessDescendentsAsync(
-                                expression.descendents.Where((c, index) => index != descendentId), state.Item1).ConfigureAwait(false);
-                        }
+                        // The group is still open, so every child except the one that just
+                        // reported is evaluated.
+                        await expression.ProcessDescendentsAsync(
+                            expression.descendents.Where((c, index) => index != descendentId), state.Item1).ConfigureAwait(false);
                     }
                 }
             }
